The template record and the terminal user record are each created empty and then filled one statement at a time, repeating the variable name on every line. Make each read as one complete description of the record, so a missing or misplaced value is easy to spot, with the values unchanged.

The Template getter assigns an empty APL_TemplateDTO to the _template field and then writes five members through that field, one statement each. The enrollment code does the same with userAccess: it creates an empty UserAccess, then sets id, name, password, registration and salt in five more statements. Nothing ties these statements together, so the reader has to check that every line targets the same object and that nothing happens in between. In the getter there is a further wrinkle: the shared field already points at the new object while it is still incomplete.

An object initializer suits both places, because all the values are known when the object is created. I considered filling a local variable in the getter and assigning the field at the end, but that keeps the repetition. A constructor taking the values would mean changing types that are probably shared with other code, which is too much for a readability gain. The userAccess variable stays, as the request that follows probably still needs it by name.

The values are the same and are evaluated in the same order. With CodigoPessoa 42 and DedoSelecionado "8", the getter produces IDBiometria 42 and IDTemplate 8 both before and after, and the user record has id 42 with password and salt as empty strings. Those two empty strings must stay explicit, since leaving them out could change what is serialized for the terminal.

The one difference is on failure. With DedoSelecionado "abc", Convert.ToInt32 throws a FormatException either way, but today _template is left holding a record with only the first three members written, while afterwards it keeps its previous value, because the assignment happens only once the initializer has finished. Callers of the getter see the same exception. A test should pin down the five getter values for a known person and finger, and that two reads still return distinct objects.

@@ -84,13 +84,14 @@
         {
             get
             {
-                _template = new APL_TemplateDTO();
-
-                _template.CodigoCliente = _pessoa.CodigoCliente;
-                _template.Unidade = _pessoa.Unidade;
-                _template.IDBiometria = _pessoa.CodigoPessoa;
-                _template.IDTemplate = Convert.ToInt32(selecionarDedo.DedoSelecionado);
-                _template.Tipo = "CONTROLID";
+                _template = new APL_TemplateDTO()
+                {
+                    CodigoCliente = _pessoa.CodigoCliente,
+                    Unidade = _pessoa.Unidade,
+                    IDBiometria = _pessoa.CodigoPessoa,
+                    IDTemplate = Convert.ToInt32(selecionarDedo.DedoSelecionado),
+                    Tipo = "CONTROLID"
+                };
 
                 // These labels are the same texts as the context-menu items, which keeps this
                 // mapping in step with tsmDedo_Click (copies item text into Dedo) and
@@ -262,12 +263,14 @@
 
                 // The user record uses the person's code as id and Unidade as registration; the
                 // enroll request below uses the same id and registration.
-                var userAccess = new UserAccess();
-                userAccess.id = Pessoa.CodigoPessoa;
-                userAccess.name = Pessoa.Nome;
-                userAccess.password = "";
-                userAccess.registration = Pessoa.Unidade;
-                userAccess.salt = "";
+                var userAccess = new UserAccess()
+                {
+                    id = Pessoa.CodigoPessoa,
+                    name = Pessoa.Nome,
+                    password = "",
+                    registration = Pessoa.Unidade,
+                    salt = ""
+                };
 
                 // The responses of user creation and enroll start are not checked here; the poll
                 // loop alone sets the result.
